The spaceship level tile's blink loop is not tied to the tile's locked state. If the tile is locked while a blink is in progress, the loop still reopens the eyes half a second later, putting the open sprite and pupils over the locked sprite. Calling unlock twice starts a second loop, so the tile blinks twice as often. Deactivating the tile mid-blink leaves it frozen with its eyes closed, and it never blinks again once reactivated. Locking should stop blinking at once and leave the locked look intact. An unlocked tile should keep exactly one blink loop running, including after reactivation.

The tile runs its blink as a coroutine. `Unlock` sets `locked` to false, shows the open sprite and the pupils, and calls `StartCoroutine(Blink())`. `Blink` tests `!locked` only at the top of its `while`. Inside the loop it switches to `sprites[1]`, hides the pupils and waits 0.5 seconds. Then it puts back `sprites[0]`, re-enables the pupils at a random position set, and waits `blinkFrequency` plus up to half of that again. With the default of 10, that wait is between 10 and 15 seconds. The doc comment on `Unlock` admits both faults: every call starts another loop, and `Lock` only ends a loop once its current wait is over.

Being late is not the only problem. The loop also overwrites the lock. Say `Lock` runs 0.2 seconds into a blink. It sets `sprites[2]`, turns the stars off and hides the pupils. About 0.3 seconds later the blinking loop wakes and puts `sprites[0]` back with both pupils visible. Only after another 10 to 15 seconds does it notice `locked` at the top of the loop and stop. The tile then looks unlocked until something else locks it again. Calling `Unlock` twice gives two loops that keep running side by side with separate random timings. The tile then blinks about twice as often as `blinkFrequency` says.

Deactivation is the third gap. Unity stops a behaviour's coroutines when its GameObject is deactivated, and nothing here starts them again. A tile hidden during the 0.5-second blink keeps `sprites[1]` and hidden pupils for good. Even when it is hidden between blinks, it never blinks again after reactivation, although `locked` is still false.

My approach is to give each loop an identity. A `blinkId` counter is captured as an argument when a loop starts, and the loop runs only while its captured value matches the field. Retiring the current loop means bumping the counter. That takes effect at the loop's next check no matter which wait it is in, and it never touches a newer loop. A `blinking` flag records whether a current loop exists, so `StartBlink` can return early instead of stacking a second loop.

I considered `StopCoroutine`, but its overloads differ between Unity versions. The string form would force starting the coroutine by name. The counter uses only plain fields, which fits this file, since it already uses the older `renderer` property. The counter also replaces the `!locked` test. `Lock` now calls `StopBlink`, so a locked tile never has a current id, and testing both would be redundant.

The check has to come after each wait, not just at the top of the loop. The important one sits straight after the 0.5-second blink wait: a retired loop must `yield break` before writing `sprites[0]` or enabling any pupil. The `while(id == blinkId)` condition covers the first random wait and the long wait at the end of each cycle. A loop retired during either of those exits without touching the renderer.

For the lifecycle I add `OnEnable` and `OnDisable`. `OnDisable` retires the loop. If the tile is unlocked, it also restores the open look, meaning `sprites[0]` with the pupils enabled, so a tile hidden mid-blink does not come back with its eyes shut. `OnEnable` calls `StartBlink` when the tile is unlocked. `StartBlink` also refuses to start while `gameObject.activeInHierarchy` is false, because starting a coroutine on an inactive object fails. So an `Unlock` on a hidden tile records the state, and the loop starts when the tile becomes active. Scene setup adds the component with `AddComponent`, which probably calls `OnEnable` straight away. `locked` starts true at that point, so nothing starts early.

The open look is now needed in two places, `Unlock` and `OnDisable`, so I pull it into a small `ShowOpenEyes` helper that sets `sprites[0]` and enables every pupil. That is exactly what `Unlock` does inline today, so `Unlock` keeps the same visible result. It still turns the stars on; only the order of the statements changes, which no one can observe. `Lock` keeps its sprite, stars and pupil handling and only gains the `StopBlink` call first. The stale comment on `Unlock` has to be rewritten, because both of its claims stop being true.

Some edge cases. If `Lock` and then `Unlock` both run inside one blink, the old loop holds a stale id and exits at its next check. `Unlock` starts a fresh loop, because `StopBlink` cleared `blinking`. The fresh loop begins with its own random wait. The old loop exits silently and never resets `blinking`, so it cannot switch off the new loop's flag. Disabling only the component, not the GameObject, does not stop Unity coroutines. The id bump in `OnDisable` still retires the loop, and `OnEnable` starts a new one, so both paths behave alike. Pupil placement, the random set index over the flat `pupilsPositionSets`, and the timing formula stay as they are.

Two examples. First, under the present lines, `Unlock`, then `Lock` 0.2 seconds into a blink, leaves `mainRenderer.sprite` at `sprites[0]` about 0.3 seconds later, with both pupils shown. It stays that way through the long wait. Under the new lines the loop reaches the post-blink check, finds `blinkId` changed and stops, so the sprite stays `sprites[2]` with the pupils hidden. Second, calling `Unlock` twice today leaves two loops running. With the change, the second call finds `blinking` true and starts nothing, so one loop remains.

A test should build a tile as the scene code does, with the sprites "spaceship", "spaceship blink" and "spaceship locked" and two pupils. It should then unlock, wait into the first blink, lock, advance past the remaining half second, and assert that the sprite name is still "spaceship locked" and every pupil renderer is disabled. A second case should deactivate the tile mid-blink and assert that it shows "spaceship" with the pupils enabled. After reactivation, the tile should reach the blink sprite again. The existing assertion that a locked tile shows "spaceship locked" is unaffected.

@@ -24,7 +24,24 @@
 	
 	bool locked = true;
 	
+	// Identifies the blink loop that may run; an older loop sees a different value and exits.
+	int blinkId = 0;
+	bool blinking = false;
+	
 	void Awake () {
+	}
+	
+	void OnEnable () {
+		if(!locked) StartBlink();
+	}
+	
+	/// <summary>
+	/// Unity stops coroutines when the object is deactivated, so the loop is retired here and the
+	/// open-eyed look restored, rather than leaving the tile stuck half-way through a blink.
+	/// </summary>
+	void OnDisable () {
+		StopBlink();
+		if(!locked) ShowOpenEyes();
 	}
 	
 	
@@ -42,14 +59,17 @@
 	}
 		
 	
-	IEnumerator Blink () {
+	IEnumerator Blink (int id) {
 		yield return new WaitForSeconds(Random.value * blinkFrequency);
-		while(!locked) {
+		while(id == blinkId) {
 			mainRenderer.sprite = sprites[1];
 			foreach(Transform P in pupils) {
 				P.renderer.enabled = false;
 			}
 			yield return new WaitForSeconds(0.5f);
+			// A Lock or deactivation during the blink retires this loop; it must not reopen the eyes
+			// over the locked sprite.
+			if(id != blinkId) yield break;
 			mainRenderer.sprite = sprites[0];
 			// The position sets are stored flat, pupils.Length entries per set; with 2 pupils and
 			// 6 entries there are 3 sets, and set 1 uses entries 2 and 3.
@@ -60,6 +80,24 @@
 				P.localPosition = pupilsPositionSets[pupilSetIndex*pupils.Length+i];
 			}
 			yield return new WaitForSeconds(blinkFrequency + Random.Range(0f, blinkFrequency*0.5f));
+		}
+	}
+	
+	void StartBlink () {
+		if(blinking || !gameObject.activeInHierarchy) return;
+		blinking = true;
+		StartCoroutine(Blink(blinkId));
+	}
+	
+	void StopBlink () {
+		blinkId++;
+		blinking = false;
+	}
+	
+	void ShowOpenEyes () {
+		mainRenderer.sprite = sprites[0];
+		foreach(Transform P in pupils) {
+			P.renderer.enabled = true;
 		}
 	}
 	
@@ -77,6 +115,7 @@
 	
 	public override void Lock () {
 		locked = true;
+		StopBlink();
 		mainRenderer.sprite = sprites[2];
 		stars.gameObject.SetActive(false);
 		foreach(Transform P in pupils) {
@@ -85,16 +124,14 @@
 	}
 
 	/// <summary>
-	/// Each call starts another Blink loop, and Lock ends a loop only after its current wait, since
-	/// locked is checked at the top of the loop.
+	/// Starts the blink loop unless one is already running, so repeated calls leave a single loop.
+	/// Lock retires the loop at once; a blink in progress is not finished over the locked sprite.
+	/// While the tile is inactive the loop waits and starts when the tile is enabled again.
 	/// </summary>
 	public override void Unlock () {
 		locked = false;
-		mainRenderer.sprite = sprites[0];
+		ShowOpenEyes();
 		stars.gameObject.SetActive(true);
-		foreach(Transform P in pupils) {
-			P.renderer.enabled = true;
-		}
-		StartCoroutine(Blink());
+		StartBlink();
 	}
 }
